When the results for several hull cross sections arrive in an order other than ascending X, the single "Shear flow" node is tied to whichever section happens to come first in the list. The other groups are arranged by position, so the tree contradicts itself and its content depends on input order. Shear flow should always belong to the section with the lowest X position. Labels and already sorted input should behave as today.

The shear flow node is built from crossSectionResults[0], both for the frame suffix and for the XPositionInmm handed to the node definition. That index means the first entry as passed in. The comment beside it says outright that this is not the lowest X used by the sorted passes above, and that the two differ when the input is unsorted. Nothing in this block checks or establishes an order, so the node depends on how the list was filled. The tree builder passes its calculation results straight to this method, and whether they are always sorted still has to be checked. I would rather not depend on it.

Take two sections in the order F60 at X 60000, then F10 at X 10000. Today the definition receives 60000, although F10 is the lowest section. The suffix is blanked because there is more than one section, so the label is just "Shear flow" and gives no hint which section was taken. With the new lines the definition receives 10000 and the label is still "Shear flow". If the same two sections arrive as F10, F60, both versions give 10000. A lone F10 still gives "Shear flow (F10)" with its own X.

I pick the section with OrderBy on XPositionInmm followed by First, and take both the suffix and the position from that one object. Sorting the incoming list in place would also work, but it would reorder something the caller owns. Taking only the minimum X would fix the position and leave the frame suffix to be looked up separately, which invites the two to drift apart. Adding one shear flow node per section would be a different feature: the block deliberately keeps a single node when there are several sections, and I leave that alone.

The Count guard has to stay, because First throws on an empty sequence just as the index did. Sections sharing the same lowest X are covered too: OrderBy is stable, so the one that came first in the list is still chosen. The aggregation flag passed to the node does not change. The one difference a caller can notice is the X position of the shear flow node for unsorted input, which probably also decides which section's shear flow data is displayed. I put this in the method's summary, since the order of the list is something a caller would otherwise have to wonder about.

A test should pass F60 before F10 and assert that the last definition carries the X of F10 and the label "Shear flow". It should then pass the same sections in ascending order and expect the same position. Two sections with equal X should resolve to the earlier entry, a single section should keep its suffix, and an empty list should still give an empty array without an exception.

@@ -24,6 +24,9 @@
         /// "F60": that gives five top nodes, each group being an "(All positions)" node with two
         /// children, plus "Shear flow". One section "F10" also gives five top nodes, such as
         /// "Plates (F10)" and "Shear flow (F10)". An empty list gives an empty array.
+        /// The sections may be passed in any order: the shear flow node always belongs to the
+        /// section with the lowest X position, and to the earliest such entry if several sections
+        /// share that position. The list itself is not reordered.
         /// </summary>
         public static ITreeNodeDefinition[] GetNodeDefinitions(List<GALDALOR.Nauticus.RuleInprocService.Model.CalculationResult> crossSectionResults)
         {
@@ -271,18 +274,19 @@
                         topNodes.Add(node);
             }
 
-            // Guards the [0] index below; an empty list therefore gets no shear flow node.
+            // Guards the First call below; an empty list therefore gets no shear flow node.
             if (crossSectionResults.Count > 0)
             {
+                // Same stable ascending-X order as the passes above, so this is the section with
+                // the lowest X even when the input is unsorted. The first entry of the list as
+                // passed in may be any section.
+                var xCroSect = crossSectionResults.OrderBy(x => x.XPositionInmm).First();
                 // With one section, the label becomes e.g. "Shear flow (F10)".
-                string PosStr = " (" + crossSectionResults[0].FramePos + ")";
+                string PosStr = " (" + xCroSect.FramePos + ")";
                 // With several sections there is still only one shear flow node, so it carries no
                 // frame suffix.
                 if (doAggregatedResults)
                     PosStr = "";
-                // Takes the list's first entry as passed in, not the lowest X used by the sorted
-                // passes above, so the two differ when the input is unsorted.
-                var xCroSect = crossSectionResults[0];
                     // Unlike the "(All positions)" parents, this node passes the real aggregation
                     // flag and a section's X rather than false and 0.0.
                     topNodes.Add(new ScantlingResultNodeDefinition(new ScantlingNodeDescriptor(GALDALOR.Commons.StructuralModel.Model.ScantlingType.ShearFlow, NodeRole.ResultsNode), "Shear flow" + PosStr, "GlobalData/{CrossSectionName}", "ShearFlowData", "ShearFlowData", "PanelScriptID", "PlateScriptID", "", xCroSect.XPositionInmm, doAggregatedResults));
